The maintenance-button tests leave some behaviour of the form unpinned. Compression is only checked with a Yes to the truncate prompt, so nothing shows that answering No still compresses and keeps every comment. The SQL box is only checked on a fresh database with one insert. Nothing covers updates, deletes, a statement that fails, or statements run against a database that Import wrote and then dumped. These paths are what a user relies on when repairing an imported module by hand, and they should be covered. The SQL steps should also read more compactly than the current set-text-then-click pairs.

The compress test clicks `btnCompress_Click` and answers Yes through `Ui.Answering`. It expects the prompt "Truncate the database?" followed by "Compress Successful for " plus the path. It then reads `CM.sdf` and finds only "one" and "last", because truncation drops the second book-1 comment. The other answer is never given. If the No branch skipped compression, or truncated anyway, no test would notice. That branch is the one a cautious user takes.

For the No case I expect the same two messages in the same order, since the prompt still appears and compression still succeeds. Only the content should differ. `select Comments from Commentary` on `CM.sdf` should return "one", "two" and "last", all three rows of the `Commentary` constant. I use `box => box.DialogResult = DialogResult.No`, which has the same shape as the existing Yes answer. I add this as its own fact rather than folding it into the existing test. Each test imports into its own folder, and a second compression of the same `.cmt` would collide with the `CM.sdf` the first one left.

The SQL test sets `txtSQL.Text` and then calls `Ui.Answering(() => Ui.Click(form, "btnSQL_Click"))`, once for the create and once for the insert. With more statements in play that pair becomes noise. I want a small private helper next to `Open` that sets the box, clicks, and returns the messages. It can return `IEnumerable<string>`. `Ui.Answering`'s result is already compared against arrays with `Assert.Equal` and passed to `Assert.Single`, so it is some enumerable of strings. Widening to the interface works whatever concrete collection it is. That needs `System.Collections.Generic` added to the usings. The existing create and insert statements and their assertions carry over unchanged through the helper. The create's own message stays ignored, as it is today.

Next I extend the counting case. After the insert, T holds 1 and 2. Running `update T set a = a + 10` touches both rows, so the form should report "Rows Effected: 2". Then `delete from T where a = 11` removes one row and should report "Rows Effected: 1". Reading T afterwards must give just "12". This pins down two things that a single insert cannot. The reported count is the affected-row count for every kind of statement, not only inserts. The form also commits each statement, so `Ui.Rows` sees the change from outside.

A failing statement is the other gap. Creating T a second time must fail. The compress test's missing `.sdf` case shows the form turns errors into a single message box rather than throwing. I expect the SQL button probably does the same. The test asserts exactly one message and that it does not contain "Rows Effected". It also asserts that the row inserted beforehand with `insert into T values (1)` is still there. I deliberately do not assert the message text. It probably comes from the database engine and would tie the test to its wording, which is the same reason the existing missing-file check only rules out the success text.

The third new case joins the buttons the way a user would. It imports the commentary, runs SQL against the resulting `CM.cmt`, then dumps it. I pick `update Commentary set Comments = 'same'` with no where clause. A comparison on the comments column might not be allowed if the column is a long text type. An unconditional update avoids that and still touches every row: three comments means "Rows Effected: 3". The dump then writes one line per comment in stored order, so `CM.cmt.txt` must read "same" three times. Today the dump would give "one", "two", "last", and after the update it must not. This shows that the SQL button works on a `.cmt` named in `txtXmlFile`, not only on a `.sdf`, and that the dump reads the data as it stands rather than anything cached from the import.

Taking one example through the current and new lines: for the fresh `new.sdf` with the insert of 1 and 2, both give "Rows Effected: 2" and rows "1", "2". The new lines then go on to the update, which reports "Rows Effected: 2" with T holding "11" and "12". The delete reports "Rows Effected: 1" with T holding "12". For the declined compression there is no current expectation at all. The new one is the prompt, then "Compress Successful for " plus the `.cmt` path, then three rows in `CM.sdf`.

The edge cases are mostly about isolation. Every fact builds its own `BPEST` and its own folder through `Ui.NewFolder`. So the failing-statement test can reuse the name `new.sdf` and table T without clashing with the counting test. The first statement there still has to create the database, which the counting test already covers, so I do not re-assert it.

I considered adding a Bible compression or a second dump. What those would produce is not evident from the current expectations; the 66-line dump of a one-verse Bible is already surprising. So I leave them alone rather than guess.

No existing assertion is loosened. The original SQL checks now go through the helper with the same values, and the compress and dump tests are untouched.

@@ -4,6 +4,7 @@
  * read. The tests then call the Dump, Compress and SQL handlers and check the files and rows they
  * leave behind.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pocket_e_Sword_Importer;
@@ -30,6 +31,13 @@
 		return file;
 	}
 
+	// Runs one statement through the SQL box and returns the messages it shows.
+	IEnumerable<string> Sql(string statement)
+	{
+		Ui.Field<TextBox>(form, "txtSQL").Text = statement;
+		return Ui.Answering(() => Ui.Click(form, "btnSQL_Click"));
+	}
+
 	const string Commentary = "<Commentary><Details Type='Commentary' Abbreviation='CM'></Details>" +
 		"<c b='1' c='1' v='1'>one</c><c b='1' c='1' v='2'>two</c><c b='2' c='1' v='1'>last</c></Commentary>";
 
@@ -47,6 +55,18 @@
 		Ui.Click(form, "btnDump_Click");
 		// A commentary dump writes one line per comment, in the stored order.
 		Assert.Equal(new[] { "one", "two", "last" }, File.ReadAllLines(commentary + ".txt"));
+	}
+
+	[Fact]
+	public void DumpWritesWhatSqlLeftInAnImportedDatabase()
+	{
+		string commentary = Imported(Commentary, "CM.cmt");
+		// The SQL box works on the imported .cmt too. An update without a where clause touches
+		// all three comments.
+		Assert.Equal(new[] { "Rows Effected: 3" }, Sql("update Commentary set Comments = 'same'"));
+		Ui.Click(form, "btnDump_Click");
+		// The dump reads the rows as they now stand, still one line per comment.
+		Assert.Equal(new[] { "same", "same", "same" }, File.ReadAllLines(commentary + ".txt"));
 	}
 
 	[Fact]
@@ -74,17 +94,44 @@
 	}
 
 	[Fact]
+	public void CompressKeepsEveryCommentWhenTruncationIsDeclined()
+	{
+		string commentary = Imported(Commentary, "CM.cmt");
+		// Answering No still compresses and still reports success, but nothing is dropped, so
+		// CM.sdf holds all three comments in the stored order.
+		Assert.Equal(new[] { "Truncate the database?", "Compress Successful for " + commentary },
+			Ui.Answering(() => Ui.Click(form, "btnCompress_Click"), box => box.DialogResult = DialogResult.No));
+		Assert.Equal(new[] { "one", "two", "last" },
+			Ui.Rows(Path.Combine(folder, "out", "CM.sdf"), "select Comments from Commentary"));
+	}
+
+	[Fact]
 	public void ExecuteSqlCreatesTheDatabaseAndCountsRows()
 	{
-		TextBox sql = Ui.Field<TextBox>(form, "txtSQL");
 		// new.sdf does not exist yet, so the first statement must create the database before
 		// running.
 		string database = Open(Path.Combine(folder, "new.sdf"));
-		sql.Text = "create table T (a int)";
-		Ui.Answering(() => Ui.Click(form, "btnSQL_Click"));
-		sql.Text = "insert into T select 1 union select 2";
+		Sql("create table T (a int)");
 		// The insert adds two rows, and the count is reported with the form's own wording.
-		Assert.Equal(new[] { "Rows Effected: 2" }, Ui.Answering(() => Ui.Click(form, "btnSQL_Click")));
+		Assert.Equal(new[] { "Rows Effected: 2" }, Sql("insert into T select 1 union select 2"));
 		Assert.Equal(new[] { "1", "2" }, Ui.Rows(database, "select a from T"));
+
+		// Updates and deletes report the rows they touch in the same words, and each change is
+		// committed.
+		Assert.Equal(new[] { "Rows Effected: 2" }, Sql("update T set a = a + 10"));
+		Assert.Equal(new[] { "Rows Effected: 1" }, Sql("delete from T where a = 11"));
+		Assert.Equal(new[] { "12" }, Ui.Rows(database, "select a from T"));
+	}
+
+	[Fact]
+	public void ExecuteSqlReportsAFailedStatement()
+	{
+		string database = Open(Path.Combine(folder, "new.sdf"));
+		Sql("create table T (a int)");
+		Sql("insert into T values (1)");
+		// Creating T a second time fails. The failure is shown once and carries no row count,
+		// and the table keeps its row.
+		Assert.DoesNotContain("Rows Effected", Assert.Single(Sql("create table T (a int)")));
+		Assert.Equal(new[] { "1" }, Ui.Rows(database, "select a from T"));
 	}
 }
